When a request is added for a target whose earlier request is still in progress, the earlier one leaves the list but keeps running. Both then drive the same Transform, and OnFinishedUnitRequest also fires for the one that was replaced. Re-adding the same request object mid-run likewise leaves two runs of it going.

A replaced request should halt the moment its successor is added and should no longer raise OnFinishedUnitRequest, so listeners hear only about the request that took over. Requests that run to their end undisturbed must keep reporting exactly as they do now.

The trouble sits in the loop that Add runs before it takes a new request. For each listed request on the same Target it calls executer.StopCoroutine(_request.Update()), removes the entry, and goes on. That reads as if the old motion is stopped, but Update() is a coroutine method, so every call builds a fresh enumerator. StopCoroutine is handed an object that was never started, finds nothing that matches it, and the coroutine started earlier carries on.

The second half of the problem is the unsubscription a few lines further down. It detaches the handler from i_request, the incoming request, and not from _request, the one being dropped. When both are the same object this does its job. When they differ, the incoming request has nothing to detach and the dropped one stays subscribed, so its eventual finish still travels through OnFinishedRequest to every listener.

Take a target with request A, meant to last two seconds, and a different request B of three seconds added one second later. Under the present lines A leaves the list at second one, yet its coroutine goes on to second two, probably writing to the same Transform as B on every frame. Listeners then hear a finish for the target at about second two, while B is still under way, and another at about second four. With the change, A halts at second one and is detached, so the only finish comes at about second four.

The same object added twice goes wrong differently. BezierInjector and BezierRotator both have a path that passes an existing request back to Add, so this is an ordinary case. Today the second Add starts another enumerator over an object whose first one is still live. Whichever gets to its end first calls the handler, which detaches itself, so listeners get one finish, possibly too early, and the other run goes on unannounced. With the first run truly stopped, one enumerator remains and its end is the one reported.

To stop a coroutine I need the very object that was started, so the unit has to remember it. I keep a dictionary from request to its running enumerator, filled when the run starts and emptied when the run ends or is stopped. Keying by request fits because both places that need the lookup already have the request in hand. The key type is RequestBasic and not T, since the finish handler receives a RequestBasic and a cast there would gain nothing.

I could store the Coroutine that StartCoroutine returns, but that value only exists after the first step of the enumerator has executed. A request with nothing left to do may finish inside that first step, in which case the handler would run before there was anything to forget, and a stale entry would be written afterwards. Holding the enumerator lets me record it before starting. It also stays with the StopCoroutine overload the class uses already.

Another option is to leave the old coroutine alone and only detach its handler. That would silence the extra event, but two motions would still compete for one Transform, which is the more visible half of the fault. Calling StopAllCoroutines on the executer is worse: it would halt requests on other targets, along with anything else that MonoBehaviour happens to be running.

The finish handler needs care. Its own StopCoroutine call has the same flaw, a fresh enumerator that matches nothing, so it has no effect today. I don't want to turn it into a real stop, because the handler is probably called from within the request's own Update, and halting a coroutine from inside itself could cut off whatever follows the announcement. Forgetting the run is enough, and it leaves an undisturbed request behaving as it does at present.

The order inside that handler matters too. A listener may well answer a finish by adding the next request for the same target. If the run were still recorded at that moment, Add would try to stop the coroutine that is executing right then. So the entry goes before the event is raised, and the nested Add finds no run to stop. It only removes the old list entry and starts the new request.

Detaching from _request covers the re-added object as well, since in that case _request and i_request are the same reference, and the subscription after the loop still attaches exactly one handler. For an entry that has already finished, the handler is gone and no run is recorded, so dropping it is harmless: the lookup fails and the removal of an absent handler does nothing.

Two comments have to move with the behaviour. The header should say that a dropped request is stopped and reports nothing, because that is now part of what the class promises. The remark in IsExecuteRequest says the finish handler only unsubscribes, which would no longer be the whole story. The result of that method is untouched: finished requests still stay in the list and still count, and I leave that alone because callers may lean on it.

A play-mode test should add two different requests to one target with the second arriving midway, then check that the first no longer advances and that OnFinishedUnitRequest fires once, at the end of the second. A second case should re-add the same object midway and expect a single run and a single finish. A third should add a new request from inside the finish listener and confirm that it runs to its end. Requests on two separate targets should also be shown not to disturb each other. The one thing I would still check is whether any listener counts finishes and relied on the extra one from a replaced request.

@@ -2,9 +2,11 @@
  * Keeps the list of requests for one unit and runs each request's Update as a coroutine on the
  * executer MonoBehaviour. When a request finishes, it relays that as OnFinishedUnitRequest along
  * with the target GameObject. Adding a request first drops every listed request on the same
- * Transform, so at most one request per target stays in the list.
+ * Transform, so at most one request per target stays in the list. A request dropped while it is
+ * still running is stopped where it stands and does not raise OnFinishedUnitRequest.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
@@ -31,6 +33,10 @@
 		}
 		private event Action<UnitBase<T> , GameObject> onFinishedUnitRequest;
 
+		// The enumerator each unfinished request is running on. Every call of Update() builds a new
+		// enumerator, so the started one has to be kept to be able to stop it.
+		private Dictionary<RequestBasic , IEnumerator> runs = new Dictionary<RequestBasic , IEnumerator>();
+
 
 		#endregion
 
@@ -53,17 +59,18 @@
 			{
 				var _request = requests[_index];
 				if(_request.Target != i_request.Target) continue;
-				executer.StopCoroutine(_request.Update());
 				requests.RemoveAt(_index);
-				// When the same request object is being re-added, this removal keeps the
-				// subscription below from attaching the handler twice.
-				i_request.OnFinishedRequest -= OnFinishedRequest;
+				StopRun(_request);
+				// The dropped request must not report a finish for a target that now belongs to
+				// i_request. When the same request object is being re-added, this removal also
+				// keeps the subscription below from attaching the handler twice.
+				_request.OnFinishedRequest -= OnFinishedRequest;
 			}
 
 			i_request.OnFinishedRequest += OnFinishedRequest;
 			requests.Add(i_request);
 			
-			executer.StartCoroutine(i_request.Update());
+			StartRun(i_request);
 			return i_request;
 		}
 
@@ -76,8 +83,8 @@
 			//さは響済匯音析。
 			if(requests == null || requests.Count <= 0) return false;
 			
-			// Finished requests stay in the list because OnFinishedRequest only unsubscribes. So a
-			// target whose motion has ended still counts here.
+			// Finished requests stay in the list because OnFinishedRequest only unsubscribes and
+			// forgets the run. So a target whose motion has ended still counts here.
 			var _targets = requests.Select(x=> x.Target).ToList();
 			if(_targets == null || _targets.Count <= 0) return false;
 			
@@ -103,8 +110,36 @@
 			// Unsubscribing here means a request that is added again gets exactly one handler when
 			// Add subscribes it.
 			i_request.OnFinishedRequest -= OnFinishedRequest;
-			executer.StopCoroutine(i_request.Update());
+			// Forgotten before the event is raised, so that a listener which adds the next request
+			// for this target does not stop the coroutine that is calling it.
+			runs.Remove(i_request);
 			if(onFinishedUnitRequest != null)onFinishedUnitRequest((this), i_request.Target.gameObject);
+		}
+
+		/// <summary>
+		/// Starts the request's Update and remembers the enumerator it runs on.
+		/// </summary>
+		/// <param name="i_request">Request to start.</param>
+		private void StartRun(RequestBasic i_request)
+		{
+			IEnumerator _run = i_request.Update();
+			// Recorded before the start, because a request can finish within its first step and
+			// OnFinishedRequest then has to find the entry.
+			runs[i_request] = _run;
+			executer.StartCoroutine(_run);
+		}
+
+		/// <summary>
+		/// Stops the request's running Update. Does nothing for a request that has finished.
+		/// </summary>
+		/// <param name="i_request">Request to stop.</param>
+		private void StopRun(RequestBasic i_request)
+		{
+			IEnumerator _run;
+			if(!runs.TryGetValue(i_request , out _run)) return;
+
+			runs.Remove(i_request);
+			executer.StopCoroutine(_run);
 		}
 
 
